Installing, uninstalling, registering or unregistering an assembly by a relative path looks for the file in the .NET runtime directory, not in the directory the calling process works in. The wrong file, or none, is acted on. A relative path should mean the caller's current directory. Names that exist only in the runtime directory should keep working, and absolute paths should reach the same file as before. A path that cannot be resolved at all should be logged and reported as a failure, not thrown. The log should show which file was actually used, and the method documentation should state the rule.

The argument string is built straight from whatever the caller hands over: `-i` or `-u` followed by `assemblyPath` in quotes. The process is then started with `WorkingDirectory` set to the directory of `installUtilPath`. Each choice is reasonable alone, but together they change the meaning of a relative path. The child process resolves it against its own working directory, which is where installutil.exe lives, and the directory the calling process works in never enters into it.

Suppose the caller runs in C:\Setup and passes bin\Agent.exe, with the runtime in C:\Windows\Microsoft.NET\Framework64\v4.0.30319. Today the arguments are `-i "bin\Agent.exe"`, and the tool looks for C:\Windows\Microsoft.NET\Framework64\v4.0.30319\bin\Agent.exe. That file almost certainly does not exist, while C:\Setup\bin\Agent.exe sits there untouched. With the path resolved first, the arguments become `-i "C:\Setup\bin\Agent.exe"`, and the working directory of the child no longer matters for finding the assembly.

The public methods document the parameter only as a Windows file path to the assembly, so a relative path is a fair thing to pass. I know that the package action which installs and uninstalls assemblies takes the value from its target parameters. Whether those values are ever relative still has to be checked, but nothing in the contract forbids it, and the failure is confusing because the path looks right from the caller's side.

The other obvious remedy is to start installutil.exe in the caller's current directory. I don't want that. The tool writes its own InstallUtil.InstallLog into its working directory, so moving it would start dropping log files wherever the caller happens to run, which nobody asks for. Resolving the path before it goes into the arguments fixes the lookup and leaves the working directory alone. A short comment beside `WorkingDirectory` records why the resolution is needed, so nobody later drops it as redundant.

`Path.GetFullPath` does the main work, since it resolves against the current directory of the process that calls it. Used alone, though, it would break one thing that works today: a bare file name such as System.Web.dll is found precisely because the child runs in the runtime directory. So when nothing exists at the resolved location, the new helper looks for the same name under `runtimeDir` and uses that if it is there. From C:\Setup, where no such file exists, System.Web.dll becomes the full path inside the runtime directory, which is the file the tool finds now.

The order of the two lookups is deliberate. If the same relative name exists in both places, the caller's directory wins. That differs from today, and it is the point of the fix: someone who names a file relative to where they are means that file. The runtime directory is only a fallback for names that otherwise lead nowhere.

When neither location has the file, the helper returns the path based on the current directory. I prefer that to failing early, because reporting a missing assembly is already the tool's business and a second verdict here could disagree with it. The resolved path also goes to the log, so whoever reads the output sees at once which location is meant. For the same reason `File.Exists` only decides between the two candidates and never decides the result.

Absolute paths still refer to the same file. D:\Apps\Agent.exe gives `-i "D:\Apps\Agent.exe"` under the present lines and under the new ones. A path with dot segments is normalised, so D:\Apps\..\Agent.exe is passed as D:\Agent.exe. If an absolute path does not exist, `Path.Combine` returns the second argument unchanged when it is rooted, so the fallback checks the same missing file again and the original full path comes back. A path rooted without a drive, such as \Apps\Agent.exe, now takes the caller's current drive, which follows the same rule as any other relative part.

Resolution brings a new way to fail. `Path.GetFullPath` throws for null, for an empty string and for paths it considers malformed, whereas formatting such a value into a string never does. If that happened ahead of the `try`, an exception would escape from methods that promise a true or false answer. So the resolution has to sit inside the `try`, and because the argument string depends on its result, the `switch` has to move in behind it. The existing handler then logs the exception and sets `result` to false. Its wording, that installutil.exe could not be executed, remains accurate, because in that case the process is never started.

A separate `try` around the resolution with its own early return is possible, but it would need its own exit from a method that opens a log section with `Log.WriteIndent`, and that indentation probably has to be closed again on every way out. Sharing the one handler avoids the question. I note in the handler that path failures arrive there too, since the message speaks only of the process.

All four actions go through the same argument building, so one resolution covers install, uninstall, service registration and unregistration. They have to agree: if only installing resolved the path, a later uninstall with the same relative value would look somewhere else. The parameter documentation of the four public methods gets the same sentence about relative paths, as that is where a caller would look for the rule.

A test should pin the resolution with a temporary current directory holding a file and assert that its relative name yields the absolute path there. It should also check that a name present only in the runtime directory resolves to that directory, that a name present in both resolves to the current directory, and that a missing name yields the path under the current directory. At the public level, passing null or an empty string should return false without throwing. Since the current directory is shared by the whole process, such tests must restore it and should not run in parallel with others that depend on it.

@@ -34,6 +34,30 @@
       UnregisterService = 3,
     }
 
+    /// <summary>
+    /// Get the absolute path of the assembly to pass to the installutil.exe.
+    /// </summary>
+    /// <param name="assemblyPath">Windows file path to the assembly, absolute or relative.</param>
+    /// <param name="runtimeDir">Directory of the runtime the installutil.exe belongs to.</param>
+    /// <returns>The absolute path of the assembly, whether or not the file exists.</returns>
+    private static string ResolveAssemblyPath(string assemblyPath, string runtimeDir)
+    {
+      string fullPath = Path.GetFullPath(assemblyPath);
+
+      // Assemblies that ship with the runtime can be given by their file name alone.
+      if (!File.Exists(fullPath))
+      {
+        string runtimePath = Path.Combine(runtimeDir, assemblyPath);
+
+        if (File.Exists(runtimePath))
+        {
+          return Path.GetFullPath(runtimePath);
+        }
+      }
+
+      return fullPath;
+    }
+
     private static bool RunUtil(string assemblyPath, Action action)
     {
       Log.WriteIndent("Start Run InstallUtil");
@@ -52,28 +76,34 @@
 
       Log.Write("Using InstallUtil: {0}", installUtilPath);
 
-      switch (action)
-      {
-        case Action.Install:
-        case Action.RegisterService:
-          // The path is quoted so that paths containing spaces reach installutil as a single
-          // argument.
-          installUtilArgs = string.Format("-i \"{0}\"", assemblyPath);
-          break;
-        case Action.Uninstall:
-        case Action.UnregisterService:
-          installUtilArgs = string.Format("-u \"{0}\"", assemblyPath);
-          break;
-      }
-
       bool result;
 
       try
       {
+        string fullAssemblyPath = ResolveAssemblyPath(assemblyPath, runtimeDir);
+
+        Log.Write("Resolved assembly: {0}", fullAssemblyPath);
+
+        switch (action)
+        {
+          case Action.Install:
+          case Action.RegisterService:
+            // The path is quoted so that paths containing spaces reach installutil as a single
+            // argument.
+            installUtilArgs = string.Format("-i \"{0}\"", fullAssemblyPath);
+            break;
+          case Action.Uninstall:
+          case Action.UnregisterService:
+            installUtilArgs = string.Format("-u \"{0}\"", fullAssemblyPath);
+            break;
+        }
+
         var proc = new ProcessWrapper
         {
           ProcessFilename = installUtilPath,
           Arguments = installUtilArgs,
+          // installutil looks up relative paths here and not in the current directory of this
+          // process, so it must only be given the resolved assembly path.
           WorkingDirectory = Path.GetDirectoryName(installUtilPath),
           Timeout = timeout
         };
@@ -83,6 +113,7 @@
       }
       catch (Exception ex)
       {
+        // An assembly path that cannot be resolved ends up here too, before the process is started.
         Log.WriteError(string.Format("Could not execute process installutil.exe. The following exception occurred: {0}", ex));
         result = false;
       }
@@ -95,7 +126,10 @@
     /// <summary>
     /// Execute the installutil.exe with the -i parameter to install the given assembly.
     /// </summary>
-    /// <param name="assemblyPath">Windows file path to the assembly.</param>
+    /// <param name="assemblyPath">
+    /// Windows file path to the assembly. A relative path is taken from the current directory, or
+    /// from the runtime directory if the file only exists there.
+    /// </param>
     /// <returns>True if execution completed without error otherwise false.</returns>
     public static bool InstallAssembly(string assemblyPath)
     {
@@ -107,7 +141,10 @@
     /// <summary>
     /// Execute the installutil.exe with the -u parameter to uninstall the given assembly.
     /// </summary>
-    /// <param name="assemblyPath">Windows file path to the assembly.</param>
+    /// <param name="assemblyPath">
+    /// Windows file path to the assembly. A relative path is taken from the current directory, or
+    /// from the runtime directory if the file only exists there.
+    /// </param>
     /// <returns>True if execution completed without error otherwise false.</returns>
     public static bool UninstallAssembly(string assemblyPath)
     {
@@ -119,7 +156,10 @@
     /// <summary>
     /// Execute the installutil.exe to register the given assembly as a service.
     /// </summary>
-    /// <param name="assemblyPath">Windows file path to the assembly.</param>
+    /// <param name="assemblyPath">
+    /// Windows file path to the assembly. A relative path is taken from the current directory, or
+    /// from the runtime directory if the file only exists there.
+    /// </param>
     /// <returns>True if execution completed without error otherwise false.</returns>
     public static bool RegisterService(string assemblyPath)
     {
@@ -131,7 +171,10 @@
     /// <summary>
     /// Execute the installutil.exe to unregister the given assembly as a service.
     /// </summary>
-    /// <param name="assemblyPath">Windows file path to the assembly.</param>
+    /// <param name="assemblyPath">
+    /// Windows file path to the assembly. A relative path is taken from the current directory, or
+    /// from the runtime directory if the file only exists there.
+    /// </param>
     /// <returns>True if execution completed without error otherwise false.</returns>
     public static bool UnregisterService(string assemblyPath)
     {
